AI rewrite and spell check on the front note always send the whole note and overwrite all of it, even when only one sentence is selected. Someone who wants one sentence improved risks unwanted changes to wording that was already right.

When part of the note is selected, only that part should be sent and replaced. A selection of 30 characters or fewer should be refused with its own message, and progress should say that selected text is being processed. If the selected text has changed before the answer arrives, leave the note alone and say so. Without a selection, nothing changes.

Both AI menu handlers work on `TextBox_FrontNote.Text` as a whole. They test its trimmed length against 30, store it in `AI_PrevText`, append it to a prompt and pass that to `RemoteAccess_OpenAI`. When the answer comes back, `AI_Response` assigns `Response.Trim()` to `TextBox_FrontNote.Text`. Nothing on that path looks at the selection, so selecting a sentence first has no effect.

Take the note "Front brake pads are worn to 2 mm. Rotors are scored and need replacing soon. Left tire is low.", which is 95 characters long, and suppose the user selects the middle sentence. Today all 95 characters go into the prompt and the answer replaces all 95. The "2 mm" measurement is at the mercy of the rewrite, although the user only pointed at the rotors.

The selection is the natural way to express this, because the text box already has it and the user needs no new control. A separate menu item for selected text is possible, but it would need designer work and would leave the existing items ignoring a selection that is clearly there. So I let both existing items honour the selection and fall back to the whole note when there is none.

Rewrite and spell check need the same decision, so it belongs in one helper, `Find_AI_Source`. It returns the text to send and reports where that text starts in the note, with -1 meaning the whole note. A blank selection counts as no selection. A selection that covers everything except surrounding whitespace also counts as the whole note, so selecting everything first still gives today's prompts and today's full replacement.

Whitespace needs care because `AI_Response` trims the answer. If the user selects the middle sentence together with the space before it, the selection starts at 34 and is 43 characters long. Replacing all 43 with a trimmed answer would glue it to "2 mm.". The helper therefore trims the selection and moves the start forward by the leading whitespace it dropped, which gives 34 + 43 - 42 = 35. The surrounding spaces are never part of the replaced range.

The 30-character minimum stays and now applies to the text that would be sent. Selecting "Rotors are scored" gives 17 characters, so the request is refused even though the note has 95. That differs from today, where the same click processes the whole note, but silently rewriting everything when a few words are selected is exactly the surprise I want to remove. The refusal reads "Selected text is too short !", so the user can tell that the selection is the reason and not the note.

The rewrite prompts cannot simply take a shorter text. The customer request prompt demands an opening of 'Customer States ', and the diagnosis prompt demands 'After inspecting the vehicle'. Asked about a sentence in the middle of a note, they would plant those openings in the middle too. The recommendation prompt asks for the effect if not fixed, which also invites new material. For a passage I use plainer wording for each kind of note and add that the answer must contain only the rewritten part. The whole-note prompts keep their exact wording.

Spell check has the same issue in a milder form. For the whole note its prompt stays "Check for spelling errors and fix: " followed by the note. For a passage it asks for the corrected part only, because any extra sentence in the answer would land between two sentences the user wanted to keep.

On the way back, `AI_Response(string Response)` must keep its signature, because `Form_SendEmailConfirmAppointment` calls it with just the answer text. The start and the sent text therefore have to be remembered on the form, in two private fields. I set them only after the length test passes. If a refused click also set them, it could redirect an answer that is still pending for an earlier, valid selection.

The user can probably keep typing while the request is running, since the link is switched to "UnDo" right after the call without waiting for an answer. A remembered position can therefore be stale. Before replacing anything I check that the sent text still stands at the remembered start, with an ordinal comparison and a length check in front of it. Text typed after the passage does not disturb this and is kept. If the passage was edited or shifted, or another note is now in the box, the answer is dropped with an orange message. Searching for the passage elsewhere in the note is an alternative, but it could hit the wrong copy of a repeated sentence.

"UnDo" depends on `AI_PrevText`. The handlers store the note at the moment of the request, which would lose anything typed after the passage in the meantime. In the passage case I therefore store the current note again just before deciding. After a replacement, `AI_PrevText` holds the note as it stood immediately before it. After a dropped answer it equals what is already in the box, so restoring it cannot throw away the user's typing.

I do not clear the remembered passage after an answer. With two requests running, clearing it on the first answer would make the second one count as a whole-note answer and replace the entire note with one sentence. Keeping it means a late second answer normally fails the position check and is dropped. One limit remains: if two passages are requested in quick succession, the first answer can land in the second passage, because `AI_Response` receives nothing that identifies the request. Whether any other code sends requests whose answers end up in `AI_Response` still has to be checked, because such an answer would be judged against the last passage.

With the example note and the middle sentence selected, the new code sends only those 42 characters. If the answer is "The rotors are scored and should be replaced soon.", the note becomes "Front brake pads are worn to 2 mm. The rotors are scored and should be replaced soon. Left tire is low." Without a selection the start is -1, the prompt contains the full note and the answer replaces it completely, as before.

Tests should pin down the selection cases: none, blank, everything, a passage with surrounding spaces, and passages of 30 and 31 characters, where only the longer one goes through. For the answer they should cover an untouched note, text typed after the passage, which must survive, and text typed before it, which must leave the note alone and show the message. They should also check that `AI_PrevText` holds the latest note in both outcomes, and that whole-note prompts are identical to the present ones.

@@ -221,17 +221,62 @@
 				Label_Menu.BackColor = Color.FromArgb(186, 196, 221);
 			}
 		}
+		// The text last sent to the AI and its position in the front note. The position is -1 when
+		// the whole note was sent.
+		private string AI_SentText = "";
+		private int AI_SentStart = -1;
+		/// <summary>
+		/// Returns the text the AI should work on: the selected passage of the front note, or the
+		/// whole note when nothing or everything is selected. passageStart is -1 for the whole
+		/// note.
+		/// </summary>
+		private string Find_AI_Source(out int passageStart)
+		{
+			string selectedText = TextBox_FrontNote.SelectedText;
+			string passage = selectedText.Trim();
+			if (passage.Length == 0 || passage.Length == TextBox_FrontNote.Text.Trim().Length)
+			{
+				passageStart = -1;
+				return TextBox_FrontNote.Text;
+			}
+			// Whitespace around the passage is left out of it, so that the trimmed answer does not
+			// run into the neighbouring text.
+			int leadingSpaces = checked(selectedText.Length - selectedText.TrimStart().Length);
+			passageStart = checked(TextBox_FrontNote.SelectionStart + leadingSpaces);
+			return passage;
+		}
+		private bool Is_AI_Passage_InPlace(string note)
+		{
+			if (checked(AI_SentStart + AI_SentText.Length) > note.Length)
+			{
+				return false;
+			}
+			return string.CompareOrdinal(note, AI_SentStart, AI_SentText, 0, AI_SentText.Length) == 0;
+		}
 		private void ToolStripMenuItem_AI_Rewrite_Click(object sender, EventArgs e)
 		{
-			// The text must be more than 30 characters after trimming. The untrimmed text is saved
-			// in AI_PrevText so that "UnDo" can restore it.
-			if (TextBox_FrontNote.Text.Trim().Length > 30)
-			{
+			int passageStart;
+			string source = Find_AI_Source(out passageStart);
+			// The text to rewrite must be more than 30 characters after trimming. The whole
+			// untrimmed note is saved in AI_PrevText so that "UnDo" can restore it.
+			if (source.Trim().Length > 30)
+			{
+				// These are set only for a request that is really sent, so a refused click does not
+				// redirect an answer that is still pending.
+				AI_SentText = source;
+				AI_SentStart = passageStart;
 				AI_PrevText = TextBox_FrontNote.Text;
 				Label_Notification.ForeColor = Color.Orange;
 				Label_Notification.Visible = true;
-				Label_Notification.Text = "AI Processing ...";
-				string prompt = "ReWrite this recommendation, don't remove anything only modify : " + TextBox_FrontNote.Text;
+				Label_Notification.Text = passageStart < 0 ? "AI Processing ..." : "AI Processing selected text ...";
+				string prompt = "ReWrite this recommendation, don't remove anything only modify : " + source;
+				// A passage can stand anywhere in the note, so its prompts leave out the fixed
+				// openings and the requests for additional content.
+				const string passageRule = " This is one part of a longer note, answer only with the rewritten part : ";
+				if (passageStart >= 0)
+				{
+					prompt = "ReWrite this part of a recommendation, don't remove anything only modify." + passageRule + source;
+				}
 				// The prompt depends on which arrow is showing and which button it lines up with.
 				// If both arrows or neither are visible, or the rear arrow is on Button_Warranty,
 				// the default recommendation prompt is kept.
@@ -239,15 +284,33 @@
 				{
 					if (Label_Arrow.Location.Y == Button_CustomerRequest.Location.Y)
 					{
-						prompt = "ReWrite this request from the customer, don't remove anything only modify, Don't use I, always starts with 'Customer States ' : " + TextBox_FrontNote.Text;
+						if (passageStart < 0)
+						{
+							prompt = "ReWrite this request from the customer, don't remove anything only modify, Don't use I, always starts with 'Customer States ' : " + source;
+						}
+						else
+						{
+							prompt = "ReWrite this part of a request from the customer, don't remove anything only modify, Don't use I." + passageRule + source;
+						}
 					}
 					else if (Label_Arrow.Location.Y == Button_Diagnosis.Location.Y)
 					{
-						prompt = "You are a Master Auto technician, ReWrite this diagnosis, the purpose of this diagnosis is to explain what is wrong with the customer's vehicle in details, don't remove anything only modify and make sure you mention that our technician performed the diagnosis, start with 'After inspecting the vehicle': " + TextBox_FrontNote.Text;
+						if (passageStart < 0)
+						{
+							prompt = "You are a Master Auto technician, ReWrite this diagnosis, the purpose of this diagnosis is to explain what is wrong with the customer's vehicle in details, don't remove anything only modify and make sure you mention that our technician performed the diagnosis, start with 'After inspecting the vehicle': " + source;
+						}
+						else
+						{
+							prompt = "You are a Master Auto technician, ReWrite this part of a diagnosis, don't remove anything only modify." + passageRule + source;
+						}
 					}
 					else if (Label_Arrow.Location.Y == Button_Recommendation.Location.Y)
 					{
-						prompt = "ReWrite this recommendation,the purpose of this recommendation is to explain what Our technician recommends for the your vehicle in details.make sure to describe the affect if not fixed. don't remove anything only modify: " + TextBox_FrontNote.Text;
+						// A passage keeps the recommendation prompt that was set above.
+						if (passageStart < 0)
+						{
+							prompt = "ReWrite this recommendation,the purpose of this recommendation is to explain what Our technician recommends for the your vehicle in details.make sure to describe the affect if not fixed. don't remove anything only modify: " + source;
+						}
 					}
 				}
 				else if (Label_Arrow_Rear.Visible && !Label_Arrow.Visible)
@@ -256,7 +319,14 @@
 					{
 						if (Label_Arrow_Rear.Location.Y == Button_Note.Location.Y)
 						{
-							prompt = "ReWrite this note to the customer, don't remove anything only modify : " + TextBox_FrontNote.Text;
+							if (passageStart < 0)
+							{
+								prompt = "ReWrite this note to the customer, don't remove anything only modify : " + source;
+							}
+							else
+							{
+								prompt = "ReWrite this part of a note to the customer, don't remove anything only modify." + passageRule + source;
+							}
 						}
 					}
 				}
@@ -269,21 +339,29 @@
 			{
 				Label_Notification.ForeColor = Color.Orange;
 				Label_Notification.Visible = true;
-				Label_Notification.Text = "Text is too short !";
+				Label_Notification.Text = passageStart < 0 ? "Text is too short !" : "Selected text is too short !";
 				Timer_ClearNotification.Start();
 			}
 		}
 		private void ToolStripMenuItem_AI_SpellCheck_Click(object sender, EventArgs e)
 		{
-			// This uses the same 30-character minimum and the same AI_PrevText save as the
-			// rewrite, with a fixed spell-check prompt.
-			if (TextBox_FrontNote.Text.Trim().Length > 30)
-			{
+			int passageStart;
+			string source = Find_AI_Source(out passageStart);
+			// This uses the same selection, the same 30-character minimum and the same AI_PrevText
+			// save as the rewrite, with spell-check prompts that do not depend on the arrows.
+			if (source.Trim().Length > 30)
+			{
+				AI_SentText = source;
+				AI_SentStart = passageStart;
 				AI_PrevText = TextBox_FrontNote.Text;
 				Label_Notification.ForeColor = Color.Orange;
 				Label_Notification.Visible = true;
-				Label_Notification.Text = "AI Processing ...";
-				string prompt = "Check for spelling errors and fix: " + TextBox_FrontNote.Text;
+				Label_Notification.Text = passageStart < 0 ? "AI Processing ..." : "AI Processing selected text ...";
+				string prompt = "Check for spelling errors and fix: " + source;
+				if (passageStart >= 0)
+				{
+					prompt = "Check this part of a longer note for spelling errors and fix, answer only with the corrected part: " + source;
+				}
 				MyProject.Forms.Form_SendEmailConfirmAppointment.RemoteAccess_OpenAI(prompt);
 				LinkLabel_AI_ReWrite.Text = "UnDo";
 			}
@@ -291,7 +369,7 @@
 			{
 				Label_Notification.ForeColor = Color.Orange;
 				Label_Notification.Visible = true;
-				Label_Notification.Text = "Text is too short !";
+				Label_Notification.Text = passageStart < 0 ? "Text is too short !" : "Selected text is too short !";
 				Timer_ClearNotification.Start();
 			}
 		}
@@ -791,11 +869,30 @@
 
 		/// <summary>
 		/// Takes the text Form_SendEmailConfirmAppointment got back for RemoteAccess_OpenAI into
-		/// the note being edited; "UnDo" puts AI_PrevText back.
+		/// the note being edited; "UnDo" puts AI_PrevText back. When only a selected passage was
+		/// sent, only that passage is replaced, and only if it still stands where it was.
 		/// </summary>
 		public void AI_Response(string Response)
 		{
-			TextBox_FrontNote.Text = Response.Trim();
+			if (AI_SentStart < 0)
+			{
+				TextBox_FrontNote.Text = Response.Trim();
+			}
+			else
+			{
+				// The note may have been edited since the request, so "UnDo" goes back to the note
+				// as it is now.
+				string note = TextBox_FrontNote.Text;
+				AI_PrevText = note;
+				if (!Is_AI_Passage_InPlace(note))
+				{
+					Label_Notification.ForeColor = Color.Orange;
+					Label_Notification.Text = "Selected text has changed, AI answer was not used !";
+					Timer_ClearNotification.Start();
+					return;
+				}
+				TextBox_FrontNote.Text = note.Remove(AI_SentStart, AI_SentText.Length).Insert(AI_SentStart, Response.Trim());
+			}
 			Label_Notification.ForeColor = Color.LimeGreen;
 			Label_Notification.Text = "Success";
 			Timer_ClearNotification.Start();
